The paragraph builder in the Word tests can set paragraph properties but not run properties, so every case that needs a formatted run spells out its WordprocessingML by hand. Because of that, the helpers are checked almost only on fallbacks. Font and size are read from docDefaults, and size checks cover only hand-built runs. The builder should accept optional run properties, and paragraphs built without them must stay as they are today. Tests should then check that a run's own font and size are read, and check the size and alignment helpers on builder paragraphs.

The `P` helper produces one paragraph. Its `w:pPr` holds whatever string is passed, and then comes a single bare run: `<w:r><w:t>` text `</w:t></w:r>`. There is no way to put properties on that run. Wherever a test needs run formatting, it writes the run out itself. The format test builds `big` as a literal run with `w:sz` 28. The text box test builds `sized` as a whole literal paragraph, just to give one run `w:szCs` 28 under a centred paragraph. This costs time to write, and it also leaves gaps in what is tested.

The clearest gap is in `FormatHelpersReadRunsBordersAndDefaults`. `GetTextInParagraphAttribute("Sized", 0)` is only checked on a paragraph with no run properties, and it returns "Calibri,21" from docDefaults. Nothing checks that a run which sets its own `w:rFonts` and `w:sz` wins over those defaults. A helper that always returned docDefaults would pass the present test. That is the weakness I want to close. It needs a builder paragraph whose run carries properties, and that is awkward to write today.

I give `P` a third optional parameter, `rPr`, with an empty default. I considered a second helper for runs, but that would duplicate `P`'s paragraph wrapping for no gain. An optional trailing parameter keeps every call that exists today valid, whether it passes one argument like `P("Sized")` or two like the text box spacing cases.

The important detail is what happens when `rPr` is empty. If the builder always wrote `<w:r><w:rPr></w:rPr>`, every bare run in the suite would gain an empty `w:rPr` element. The tests in this file depend on a missing `rPr`. The "Sized" case relies on the run having no properties, so the helper falls back to docDefaults. An empty element could plausibly change what some helpers find. So the new body writes `<w:rPr>…</w:rPr>` only when `rPr.Length` is non-zero. Otherwise it emits the same `<w:r>` as before, and the output for every existing call stays identical character for character. I update the doc comment to say that `rPr`, like `pPr`, is spliced in raw, and that the element appears only when the argument is not empty.

In the format test I add a fifth paragraph after "Sized": `P("Own", "", "<w:rFonts w:ascii=\"Arial\"/><w:sz w:val=\"32\"/>")`. It goes before the body `w:sectPr`. The other assertions in that test find their paragraph by text ("BigText", "BigSmall", "Pos"), by rsidP, or from the sectPr and the relationships. So one more paragraph near the end should not move any of them, though that still has to be checked against the helpers. The comment above the `Docx` call describes the paragraphs, so it gains a sentence for the new one.

Two assertions go next to the "Calibri,21" check. The first is `GetTextInParagraphAttribute("Own", 0)`, expected to be "Arial,32". The second is `JugeTextFormat("Own", "w:rPr/w:sz/@w:val", "32", 0)`, expected to be "1". The first is the contrast case: with input "Sized" the helper gives "Calibri,21", and with "Own" it should give the run's own "Arial,32". I infer the "font,size" shape from the existing expected string, so the order is probably ascii font first and then size.

I also add a separate test with its own small package, runs.docx. It uses the new parameter where the present tests fall back to hand-written markup. It has three builder paragraphs. "Plain" is bare. "Bold" has `w:b` and `w:sz` 28 on its run. "Centered" has `w:jc` center in its pPr and `w:szCs` 28 on its run. "Centered" has the same shape as the hand-built `sized` paragraph. The text box test shows that `GetTextBoxAlign("hello")` gives "28,center," for that shape, and that these text box helpers also find plain body paragraphs. So "Centered" should give the same "28,center,".

For `JugeTextFormat` the test fixes three outcomes on runs.docx. "Bold" with value 28 should give "1". "Plain" has no `w:sz`, so it should give "0", like the unsized Small run in "BigSmall". "Bold" with 32 should give "0", because the attribute exists but does not match. The third case is new, since the present suite checks a missing attribute but never a differing value. A helper that only tested whether `w:sz` exists would give "1" for both "Bold" cases, and these cases tell the two behaviours apart.

I leave the hand-built `big` and `sized` strings as they are. `big` is reused in two paragraphs and also renamed through `Replace`. `sized` sits inside the text box fixture, and rewriting those fixtures would change nothing these tests prove. The new parameter serves cases that are new. The table `Row` helper calls `P` with one argument and stays untouched. The `Docx` and `Row` helpers and the graded-set tests are not involved.

@@ -19,12 +19,14 @@
         private const string Ns = "xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"";
 
         /// <summary>
-        /// One paragraph with a pPr, empty by default, and a single run. text and pPr are spliced
-        /// in raw, so they must already be valid XML content.
+        /// One paragraph with a pPr, empty by default, and a single run. text, pPr and rPr are
+        /// spliced in raw, so they must already be valid XML content. The run gets a w:rPr only
+        /// when rPr is not empty, so paragraphs built without it keep a bare run.
         /// </summary>
-        private static string P(string text, string pPr = "")
-        {
-            return "<w:p><w:pPr>" + pPr + "</w:pPr><w:r><w:t>" + text + "</w:t></w:r></w:p>";
+        private static string P(string text, string pPr = "", string rPr = "")
+        {
+            string run = rPr.Length == 0 ? "<w:r>" : "<w:r><w:rPr>" + rPr + "</w:rPr>";
+            return "<w:p><w:pPr>" + pPr + "</w:pPr>" + run + "<w:t>" + text + "</w:t></w:r></w:p>";
         }
 
         /// <summary>Writes a .docx with BODY as its body, the relationships RELS (Id, short type, Target) and the extra parts.</summary>
@@ -205,10 +207,12 @@
             string styles = "<w:styles " + Ns + "><w:docDefaults><w:rPrDefault><w:rPr><w:rFonts w:ascii=\"Calibri\"/><w:sz w:val=\"21\"/></w:rPr></w:rPrDefault></w:docDefaults>"
                 + "<w:style w:type=\"character\" w:styleId=\"a0\"><w:rsid w:val=\"00AB12CD\"/><w:pPr><w:spacing w:line=\"360\"/></w:pPr></w:style></w:styles>";
             // The third paragraph has rsidP 00AB12CD, the same value as style a0's rsid, and sets
-            // position 6 and szCs 24 on its paragraph mark.
+            // position 6 and szCs 24 on its paragraph mark. The fifth paragraph, Own, sets Arial
+            // and size 32 on its own run.
             string file = Docx("format.docx",
                 "<w:p>" + big + "<w:r><w:tab/></w:r>" + big.Replace("Big", "Text") + "</w:p><w:p>" + big + "<w:r><w:t>Small</w:t></w:r></w:p>"
                 + "<w:p w:rsidP=\"00AB12CD\"><w:pPr><w:rPr><w:position w:val=\"6\"/><w:szCs w:val=\"24\"/></w:rPr></w:pPr><w:r><w:t>Pos</w:t></w:r></w:p>" + P("Sized")
+                + P("Own", "", "<w:rFonts w:ascii=\"Arial\"/><w:sz w:val=\"32\"/>")
                 + "<w:sectPr><w:pgMar w:top=\"1440\" w:left=\"1700\"/><w:pgBorders><w:left w:val=\"double\" w:sz=\"8\" w:space=\"20\" w:color=\"FF0000\"/></w:pgBorders></w:sectPr>",
                 new[] { "rId1", "styles", "styles.xml" }, "word/styles.xml", styles, "SOLSARIA_WordML.dat", styles.Replace("</w:styles>",
                 "<w:style w:type=\"paragraph\" w:styleId=\"Title\"><w:pPr><w:pStyle w:val=\"Normal\"/><w:jc w:val=\"center\"/></w:pPr></w:style><w:style w:type=\"paragraph\" w:styleId=\"Normal\"><w:pPr><w:jc w:val=\"both\"/></w:pPr></w:style></w:styles>"));
@@ -235,12 +239,35 @@
             // Sized has no run properties, so its font and size come from docDefaults: Calibri and
             // 21.
             Assert.Equal("Calibri,21", WordprocessingMLFix.GetTextInParagraphAttribute("Sized", 0));
+            // Own sets its run's font and size, so Arial and 32 are read instead of the defaults.
+            Assert.Equal("Arial,32", WordprocessingMLFix.GetTextInParagraphAttribute("Own", 0));
+            Assert.Equal("1", WordprocessingMLFix.JugeTextFormat("Own", "w:rPr/w:sz/@w:val", "32", 0));
             // both is defined only in the .dat part's Normal style; styles.xml has no Normal.
             Assert.Equal("both", WordprocessingMLFix.GetParagraphAttributeBypStyleDefault("Normal", 14));
             WordprocessingMLFix.xDoc.Load(WordprocessingMLFix.WordBasePath + "word/_rels/document.xml.rels");
             // With the relationships part in xDoc, the result is a relationship Type; the only one
             // here ends in /styles.
             Assert.EndsWith("/styles", WordprocessingMLFix.PageColorBg());
+        }
+
+        [Fact]
+        public void HelpersReadRunPropertiesGivenToP()
+        {
+            // Plain has a bare run. Bold carries b and sz 28 on its run. Centered pairs jc center
+            // on the paragraph with szCs 28 on the run, the same shape as hello in the text box
+            // test.
+            string file = Docx("runs.docx", P("Plain") + P("Bold", "", "<w:b/><w:sz w:val=\"28\"/>")
+                + P("Centered", "<w:jc w:val=\"center\"/>", "<w:szCs w:val=\"28\"/>") + "<w:sectPr/>", new string[0]);
+            new WordprocessingMLFix(file);
+            WordprocessingMLFix.xDoc.Load(WordprocessingMLFix.WordBasePath + "word/document.xml");
+
+            // The sized run matches 28 and gives 1. The bare run has no sz and a differing value
+            // does not match, so both give 0.
+            Assert.Equal("1", WordprocessingMLFix.JugeTextFormat("Bold", "w:rPr/w:sz/@w:val", "28", 0));
+            Assert.Equal("0", WordprocessingMLFix.JugeTextFormat("Plain", "w:rPr/w:sz/@w:val", "28", 0));
+            Assert.Equal("0", WordprocessingMLFix.JugeTextFormat("Bold", "w:rPr/w:sz/@w:val", "32", 0));
+            // szCs 28 from the run and jc center from the paragraph, then the empty third field.
+            Assert.Equal("28,center,", WordprocessingMLFix.GetTextBoxAlign("Centered"));
         }
 
         /// <summary>
